AddAnatomicRegion in the image metadata class is harder to read than its job warrants: it has error handling that handles nothing, and the region type is spelled out differently from place to place. Make it plainly readable, with the same behaviour for callers and the same stored XML.

AddAnatomicRegion does two things: it creates AnatomicRegions when it is null, then appends the region it is given. Both steps sit inside a try whose only handler catches Exception and immediately does a bare throw. Nothing is logged, wrapped, translated or cleaned up there, so the handler decides nothing. It even needs a comment to explain that it has no effect, and it pushes the real work one level deeper.

The second awkwardness is naming. The parameter is written as plain AnatomicRegionName, while the field and the list construction spell out the full namespace, and the field does so for List as well. The short names are safe: the method already uses List unqualified, and it already passes an AnatomicRegionName parameter to Add on a list of the fully qualified type, so both spellings mean the same type. Using the short form in both places leaves one way to refer to it.

I considered initialising the list where the field is declared, which would remove the null check too. I reject that because a fresh object would then hold an empty list instead of null, and code that tests for null could behave differently. The field also has to stay a public field with its XmlElement attribute and the name AnatomicRegions, since saved metadata probably depends on that shape. Only the spelling of its type changes.

With AnatomicRegions null, adding one region gives a list of one entry today and still does without the handler. Adding that same region again gives two entries in both cases, because nothing checks for duplicates. If the list ever throws, the caller receives the same exception, now directly rather than through a rethrow. A test should pin down the null start, the second add keeping the first entry, and the repeated region appearing twice. A serialisation round trip would confirm that the element name and contents hold.

@@ -127,7 +127,7 @@
 		/// Collection of anatomic regions depicted in given image.
 		/// </summary>
 		[XmlElement(ElementName = "AnatomicRegions")]
-		public System.Collections.Generic.List<Evvovik.Acquisition.Common.Defines.Media.AnatomicRegionName> AnatomicRegions;
+		public List<AnatomicRegionName> AnatomicRegions;
 
 		/// <summary>
 		/// Lazily creates the list so the first region can be added even when AnatomicRegions is
@@ -135,21 +135,12 @@
 		/// </summary>
 		public void AddAnatomicRegion(AnatomicRegionName anatomicRegion)
 		{
-			// The catch only rethrows, so any exception from the list reaches the caller
-			// unchanged.
-			try
+			if (null == AnatomicRegions)
 			{
-				if (null == AnatomicRegions)
-				{
-					AnatomicRegions = new List<Evvovik.Acquisition.Common.Defines.Media.AnatomicRegionName>();
-				}
+				AnatomicRegions = new List<AnatomicRegionName>();
+			}
 
-				AnatomicRegions.Add(anatomicRegion);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			AnatomicRegions.Add(anatomicRegion);
 		}
 
 		/// <summary>
